When several updates are queued, for example after "Update all", the only way to stop the ones that have not started is to press Cancel on each row in turn. The Activity card should offer one action that cancels every job still waiting.

The Activity card's header holds a single "Clear finished" link, docked right, with the caption filling the rest of the row. Each job row gets its own Cancel link, and `ShowJob` shows it only while the job is `Queued` and its cancellation has not already been requested. After "Update all" on a machine with eight updates, the user who changes their mind has to click Cancel up to eight times, once per waiting row. Nothing on the page cancels the waiting jobs together.

I'll add a second header link, "Cancel all waiting", docked right next to "Clear finished". It is kept in a field so `BuildActivity` can decide whether it shows. On click, it takes the jobs in `Engine.Jobs` that are `Queued` without `CancelRequested` and calls `Engine.Cancel` on each, the same call the per-row link makes, so the engine keeps its own cancellation rules. I copy that selection with `ToList` before looping, because cancelling probably changes the job list. I don't add a bulk method to the engine, because this file already knows how to cancel one job and the page is the only caller.

The link is shown only when at least two jobs are waiting. With one waiting job, that row's own Cancel already covers it. `BuildActivity` runs on every full refresh, so the flag is set there next to the card's own visibility. The progress path only restyles recorded rows and does not reach the header, so the link may stay visible briefly after queued jobs have started. That is harmless: the click recomputes which jobs are still queued, and cancels nothing if none are. A test should check these cases. Three queued jobs show the link, and one click requests cancellation for all three. One queued job plus one `Downloading` job hides the link.

For example, if the user presses "Update all" and gets five queued jobs, today it takes five Cancel clicks to stop them all. With the new link, one click sends five `Engine.Cancel` calls. If one job is `Installing` and one is `Queued`, the header looks the same as before. The header comment about docking also needs updating, since two links are now docked right before the caption.

@@ -39,6 +39,10 @@
     readonly StackPanel _held = new();
     readonly Border _problem, _activityCard, _listCard, _heldCard;
     /// <summary>
+    /// Cancels every job still waiting; BuildActivity shows it only when two or more are queued.
+    /// </summary>
+    readonly TextBlock _cancelWaiting;
+    /// <summary>
     /// Maps each job shown under Activity to its row controls, so progress can be redrawn in place
     /// without rebuilding the rows; BuildActivity clears and refills it.
     /// </summary>
@@ -61,13 +65,22 @@
         _problem = Kit.Card(_problemBody, 20);
 
         var caption = Kit.Caption("Activity");
-        // The link is docked right and added before the caption, so the caption, as the
+        // The links are docked right and added before the caption, so the caption, as the
         // DockPanel's last child, fills the remaining width.
         var clear = Kit.Link("Clear finished", () => Engine.ClearFinished(), 12.5);
         clear.HorizontalAlignment = HorizontalAlignment.Right;
+        // The queued jobs are read at click time, so a job that started since the last rebuild
+        // is left alone.
+        _cancelWaiting = Kit.Link("Cancel all waiting", () =>
+        {
+            foreach (var job in Engine.Jobs.Where(j => j.State == Queued && !j.CancelRequested).ToList()) Engine.Cancel(job);
+        }, 12.5);
+        _cancelWaiting.Margin = new(0, 0, 16, 0);
         var head = new DockPanel();
         DockPanel.SetDock(clear, Dock.Right);
+        DockPanel.SetDock(_cancelWaiting, Dock.Right);
         head.Children.Add(clear);
+        head.Children.Add(_cancelWaiting);
         head.Children.Add(caption);
         _activityCard = Kit.Card(Kit.Stack(0, head, _activity), 16);
 
@@ -174,6 +187,9 @@
         _jobRows.Clear();
         _activity.Children.Clear();
         _activityCard.Visibility = jobs.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // A single waiting job already has its own Cancel link, so the bulk link needs two.
+        _cancelWaiting.Visibility = jobs.Count(j => j.State == Queued && !j.CancelRequested) > 1
+            ? Visibility.Visible : Visibility.Collapsed;
 
         for (var i = 0; i < jobs.Count; i++)
         {
